The mode selector reports its result only as eight separate Sel flags, and it gives no view at all of what the mode switch currently shows. An HMI or a sequence that wants "which mode is active" must combine eight booleans itself. While the selector is locked, nothing tells anyone that the switch has moved away from the latched mode. I would like the selected mode and the mode currently requested at the switch both reported as plain numbers 0–7, with -1 when there is no single valid mode. Existing outputs and state behaviour should stay exactly as they are.

Today the block encodes the switch position as a weighted sum in InternalMode. The weights are 1, 12, 23 and so on up to 78, one per mode input. When a mode is confirmed it is latched into InternalModeStore. Near the end of the scan, the eight S_ModeNSel outputs compare InternalModeStore against each weight and AND the result with InternalState8000_8004Active. A caller that wants a mode number has to test eight flags in order. The caller cannot use InternalModeStore directly, because it holds a weight rather than a mode number. It also holds a stale value in the error states.

The second half of the gap is the requested mode. In state 32772 the comments say mode changes are ignored until unlock returns. So the switch can sit on Mode3 while the block still reports Mode1 as selected, and the only way to see this is to read the raw inputs again. A decoded "what the switch asks for" number next to the "what is latched" number would make the mismatch obvious at a glance.

I will add two public short outputs, S_SelectedMode and S_RequestedMode. I use short because InternalMode and InternalModeStore already use it, and because -1 needs a signed type. I use -1 for "none" rather than 0, because Mode0 is a real mode and 0 is its number.

The two outputs share one mapping from weight to mode number, so I put that mapping into a small private static method. It is a switch over the eight weights with a default of -1, written in the same switch layout the state machine uses. I considered arithmetic instead, such as (weight - 1) / 11, since the weights step by 11. That formula turns the sum of two weights into a plausible-looking number. For example, 1 + 12 = 13 gives (13 - 1) / 11 = 1, which would claim Mode1 for a Mode0+Mode1 multi-selection. The explicit switch only accepts the eight exact weights.

I checked whether the explicit switch could still be fooled by a sum. Every weight leaves a remainder of 1 when divided by 11. A sum of k weights therefore leaves a remainder of k mod 11. With at most eight inputs, no sum of two or more weights can equal a single weight. Any multi-selection maps to -1, and so does no selection, since InternalMode is 0. The existing comment, which says that a two-mode sum matches no Sel output, gets extended to say that it also matches no mode number.

S_RequestedMode is computed right after InternalMode, before the state machine. It therefore reflects the switch in every state, including state 0 with Activate off and the error states. That is intentional, because it is a decoded input, not a state-dependent output.

S_SelectedMode is computed after S_AnyModeSel. It uses the same ACTF select pattern as the rest of the block: the mapped InternalModeStore when InternalState8000_8004Active is true, otherwise -1. This ties it to the same condition that gates every Sel flag, so S_SelectedMode equals n exactly when S_ModeNSel is true, and it is -1 exactly when S_AnyModeSel is false.

I also checked that InternalModeStore always holds a single weight while InternalState8000_8004Active is true. Entry to 32768 from 32773 requires InternalMode != 0. In the same scan, InternalError1 would override that entry with 49153, so a multi-selection never enters. InternalModeStore is assigned InternalMode in that same scan, and neither 32768 nor 32772 touches it. So the default branch of the mapping is never reached for the selected output, though it costs nothing to keep it safe.

Here is one example. Mode1 is on with unlock and a SetMode edge. InternalMode is 12, the state becomes 32768, and InternalModeStore is 12. Today that gives S_Mode1Sel and S_AnyModeSel true and nothing else. With the new lines, S_SelectedMode and S_RequestedMode are both 1. Now unlock drops and Mode2 is added while Mode1 is still on. The state moves to 32772, and InternalMode becomes 35. The Sel flags still show Mode1, as before. S_SelectedMode stays 1, and S_RequestedMode becomes -1, because 35 is not a weight.

Here is a second example. Unlock is still off, and the switch is moved so that only Mode3 is on. InternalMode is 34, and the state stays 32772 because unlock is off. The present code reports only S_Mode1Sel. The new outputs report selected 1 and requested 3, which is exactly the mismatch an operator screen wants to flag.

__coldstart currently zeroes every field, and the class summary says so. For these two outputs, 0 would mean Mode0, which is wrong after a cold start. So __coldstart sets both to -1, and I place them in its alphabetical order next to the other S_ fields. The summary must then change: it should say that the two mode numbers are set to -1 rather than zeroed, and mention the new numeric outputs. The first scan recomputes both values anyway, so this only matters for anyone reading the fields before the block runs.

Nothing else changes: no state values, no transitions, no DiagCode or Error, and no Sel flags. The existing uses only touch inputs, the Sel flags, Error and DiagCode, so they keep compiling and behaving the same. Tests should pin several things. S_SelectedMode should match the one true Sel flag in both 32768 and 32772. It should be -1 in 32773, in the error states and in state 0. S_RequestedMode should be -1 for two simultaneous modes and for none. While locked, a switch moved to a different single mode should show a requested value that differs from the selected one.

@@ -4,8 +4,10 @@
 /// state machine held in InternalState then moves between a waiting state (32773), the selected
 /// states (32768 with unlock, 32772 without) and error states. Each ACTF call in it reads as a
 /// select: its second argument when the first is true, otherwise its third. Outputs are derived
-/// from the state after the switch, and __coldstart zeroes everything, including the three nested
-/// blocks.
+/// from the state after the switch. Besides the eight Sel flags, the latched mode and the mode the
+/// switch currently requests are also given as numbers 0–7, or -1 when there is no single valid
+/// mode. __coldstart zeroes everything except those two numbers, which it sets to -1, and also
+/// cold-starts the three nested blocks.
 /// </summary>
 public class SF_ModeSelector_V1_00{
 public bool Activate;
@@ -32,6 +34,8 @@
 public bool S_Mode6Sel;
 public bool S_Mode7Sel;
 public bool S_AnyModeSel;
+public short S_SelectedMode;
+public short S_RequestedMode;
 public bool Error;
 public ushort DiagCode;
 public bool InternalMode0;
@@ -89,8 +93,12 @@
         TON_Error2.__TON();
         Q_TON_Error2 = TON_Error2.Q;
         // Each mode adds its own weight: 1, 12, 23 … 78. One active mode yields its weight, and no
-        // mode yields 0. Two modes give a sum such as 1+12=13, which matches no Sel output below.
+        // mode yields 0. Two modes give a sum such as 1+12=13, which matches no Sel output below
+        // and no mode number.
         InternalMode = (short)(ACTF.__ACTF( InternalMode0, 1, 0) + ACTF.__ACTF( InternalMode1, 12, 0) + ACTF.__ACTF( InternalMode2, 23, 0) + ACTF.__ACTF( InternalMode3, 34, 0) + ACTF.__ACTF( InternalMode4, 45, 0) + ACTF.__ACTF( InternalMode5, 56, 0) + ACTF.__ACTF( InternalMode6, 67, 0) + ACTF.__ACTF( InternalMode7, 78, 0));
+        // The mode the switch shows right now, in every state and whether or not it has been
+        // confirmed. No mode, or several modes at once, give -1.
+        S_RequestedMode = ModeIndex(InternalMode);
         InternalState1 = InternalState;
         // Dropping Activate forces state 0 at once from any state. With Activate on, the previous
         // state carries over, and state 0 moves on to 32773 in this same scan.
@@ -187,6 +195,9 @@
         S_Mode6Sel = (InternalModeStore == 67) & InternalState8000_8004Active;
         S_Mode7Sel = (InternalModeStore == 78) & InternalState8000_8004Active;
         S_AnyModeSel = InternalState8000_8004Active;
+        // The latched mode as a number 0–7 in both selected states, and -1 in every other state,
+        // so it always agrees with the Sel flags above.
+        S_SelectedMode = (short)ACTF.__ACTF( InternalState8000_8004Active, ModeIndex(InternalModeStore), -1);
         // Masks the top four bits, so 49153–49156 and 49408 all count as errors, while 32768–32773
         // do not.
         Error = (InternalState & 61440) == 49152;
@@ -238,6 +249,9 @@
 S_Mode6Sel = false;
 S_Mode7 = false;
 S_Mode7Sel = false;
+// -1 means no mode, since 0 is the number of Mode0.
+S_RequestedMode = -1;
+S_SelectedMode = -1;
 S_SetMode = false;
 S_Unlock = false;
 // The edge detectors and timer keep their own state, so they are cold-started too. Otherwise an
@@ -246,4 +260,31 @@
 R_TRIG_SetMode.__coldstart();
 TON_Error2.__coldstart();
 }
+
+    // Maps a mode weight (1, 12, 23 … 78) to its mode number 0–7. Any other value, such as 0 for
+    // no mode or the sum of several weights, gives -1.
+    private static short ModeIndex(short weight)
+    {
+        switch(weight)
+        {
+            case 1:
+                return 0;
+            case 12:
+                return 1;
+            case 23:
+                return 2;
+            case 34:
+                return 3;
+            case 45:
+                return 4;
+            case 56:
+                return 5;
+            case 67:
+                return 6;
+            case 78:
+                return 7;
+            default:
+                return -1;
+        }
+    }
 }
